The audio and video property classes declare every value twice: a private readonly field and a separate multi-line property that only hands it back. The video class also fills private copies of the display width, height and aspect ratio that no property returns, because those properties work the figures out again when read. A reader cannot tell which version counts. Each value should be declared once, still settable only during construction, with display figures worked out only when read. Public names, types and the values callers read must stay as they are.

Both classes follow the older C# pattern of a private readonly field plus a property whose getter returns it. In the audio class that means rate and channels exist as fields, get assigned in the constructor, and are then exposed through Rate and Channels, each taking four lines to say nothing beyond "return the field". The video class does the same for width, height, the two aspect ratios and the frame rate.

The repetition on its own is only tiresome, but in the video class it hides something misleading. The constructor assigns displayWidth, displayHeight and displayAspectRatio, and none of the public properties returns them. DisplayWidth multiplies the width by the pixel aspect ratio on every read, DisplayHeight returns height, and DisplayAspectRatio multiplies the two ratios again. The only use of any of the three stored values is displayAspectRatio and displayHeight feeding into displayWidth, which itself goes nowhere.

That matters for the next person who touches the sizing. Someone who corrects the formula in the constructor sees no effect, because the getter has its own formula. The two are not even written alike: the constructor multiplies the display ratio by the height, while the getter multiplies the width by the pixel ratio. They agree mathematically, but two floating-point routes to one number are an invitation to confusion.

The clearer idiom is the get-only auto-property. It declares the value once, can be assigned only in the constructor or an initializer, and the compiler rejects any later assignment, which is the guarantee the readonly fields give today. So Rate, Channels, Width, Height, AspectRatio, PixelAspectRatio and Framerate each become a single line, and the constructors assign them directly.

I considered auto-properties with a private setter instead. They work with older compilers, but any method inside the class could then assign them, which loosens what readonly currently enforces. Get-only properties need C# 6 or later. I expect the build to accept that, though the project's language version setting still has to be checked before this goes in.

For the three display figures there are two ways to end the duplication: store them and return the stored value, or keep computing and drop the stored copies. I choose the second. The getters are what callers get today, so leaving their formulas alone is the way to be sure the results hold. The cost is a multiplication per read, which is already being paid.

Storing them would also change the unfixed case. When the caps are not fixed the constructor returns before assigning anything but the caps field, so the getters currently operate on default values. A stored display ratio would hand back a default Fraction, whereas the getter hands back whatever the multiplication operator makes of two defaults. The operator is defined elsewhere, so I would rather not assume these are the same. Keeping the computation makes the question disappear.

Take fixed caps with width 720, height 576 and a pixel aspect ratio of 16/15. At present the constructor works out a display ratio of 4/3 and stores 4/3 times 576, about 768, in a field nobody reads. A caller asking for DisplayWidth gets 720 times 16/15, also about 768, computed at that moment. With the new form the stored figure is gone and the caller's 768 comes from the identical expression, now written with Width and PixelAspectRatio. DisplayHeight is 576 and DisplayAspectRatio is the same product as before.

For audio, fixed caps with a rate of 48000 and 2 channels give Rate 48000 and Channels 2 in both forms. With unfixed caps the constructor returns early, and both properties read 0. The explicit zero initializers on the old fields add nothing, since an int auto-property starts at 0 anyway, so the comment saying that rate and channels stay 0 remains true.

The pixel aspect ratio needs a little more care, because the constructor assigns it twice: first the raw value from the caps, then the same value or new Fraction(1) if its numerator is zero. A get-only property may legally be assigned twice in a constructor, but reading it back halfway through makes the steps harder to follow. I put the raw value in a local called pixelAspect and assign PixelAspectRatio once, with the fallback already applied. A ratio with numerator 0 still becomes new Fraction(1), and a ratio such as 16/15 still passes through untouched. The short name Fraction is already used for the aspect ratio a few lines earlier, so the fully qualified spelling is unnecessary.

Two comments have to follow the code. The one over the zero check speaks of products below it in the constructor, and those products no longer exist there, so it should point to the display width and display aspect ratio instead. The summary on DisplayWidth contrasts the computation with a stored field; once there is no such field the contrast is pointless, and it only needs to say that the value is computed on each read from Width and PixelAspectRatio.

There is one subtle difference in timing. The constructor currently multiplies the two ratios and converts the result to double, even though the outcome is discarded. If the multiplication or conversion can throw for some odd ratio, for instance one built from a height of 0, that failure would now surface when a display property is read, not during construction. The aspect ratio itself is still built from width and height at construction, so a Fraction that refuses a zero denominator outright would still fail at the same point. I think this is probably academic, but the Fraction operators are worth a look to confirm it.

Nothing changes for callers at compile time. Every public property keeps its name, its type and its lack of a setter, and the constructors keep their signatures. The fields that go away are private, so other classes cannot be referring to them in ordinary code. The protected caps field that the constructors assign stays as it is, because it is open to subclasses and is a different matter from these private pairs.

A test should pin the public values, not the shape of the class. For video, fixed caps of 720 by 576 with 16/15 should give a DisplayWidth of 768 within a small tolerance, a DisplayHeight of 576 and a DisplayAspectRatio of 4/3, along with the width, height and frame rate supplied. A second case with a zero pixel ratio numerator should show PixelAspectRatio equal to new Fraction(1) and DisplayWidth equal to Width. For audio, one fixed case and one unfixed case are enough, the latter expecting 0 for both properties.

@@ -56,9 +56,6 @@
 
     public class AudioProps : Props
     {
-        private readonly int rate = 0;
-        private readonly int channels = 0;
-
         public AudioProps(Caps caps)
         {
             this.caps = caps;
@@ -67,33 +64,18 @@
             if (!caps.IsFixed)
                 return;
 
-            this.rate = GetCapsField<int>(caps, "rate");
-            this.channels = GetCapsField<int>(caps, "channels");
+            Rate = GetCapsField<int>(caps, "rate");
+            Channels = GetCapsField<int>(caps, "channels");
         }
 
-        public int Rate
-        {
-            get { return this.rate; }
-        }
+        public int Rate { get; }
 
-        public int Channels
-        {
-            get { return this.channels; }
-        }
+        public int Channels { get; }
     }
 
 
     public class VideoProps : Props
     {
-        private readonly int width;
-        private readonly int height;
-        private readonly Fraction aspectRatio;
-        private readonly Fraction pixelAspectRatio;
-        private readonly double displayWidth;
-        private readonly double displayHeight;
-        private readonly Fraction displayAspectRatio;
-        private readonly Fraction framerate;
-
         public VideoProps(Caps caps)
         {
             this.caps = caps;
@@ -101,70 +83,47 @@
             if (!caps.IsFixed)
                 return;
 
-            width = GetCapsField<int>(caps, "width");
-            height = GetCapsField<int>(caps, "height");
-            aspectRatio = new Fraction(width, height);
-            pixelAspectRatio = GetCapsField<Gst.Fraction>(caps, "pixel-aspect-ratio").ToFraction();
-            // A zero numerator is replaced with new Fraction(1) before the ratio is used in the
-            // products below.
-            pixelAspectRatio = pixelAspectRatio.Numerator != 0 ? pixelAspectRatio : new Melmevo.DataTypes.Fraction(1); 
-            displayAspectRatio = pixelAspectRatio * aspectRatio;
-            displayHeight = height;
-            displayWidth = (double)displayAspectRatio * displayHeight;
-            framerate = GetCapsField<Gst.Fraction>(caps, "framerate").ToFraction();
+            Width = GetCapsField<int>(caps, "width");
+            Height = GetCapsField<int>(caps, "height");
+            AspectRatio = new Fraction(Width, Height);
+
+            // A zero numerator is replaced with new Fraction(1), because DisplayWidth and
+            // DisplayAspectRatio are products of this ratio.
+            var pixelAspect = GetCapsField<Gst.Fraction>(caps, "pixel-aspect-ratio").ToFraction();
+            PixelAspectRatio = pixelAspect.Numerator != 0 ? pixelAspect : new Fraction(1);
+
+            Framerate = GetCapsField<Gst.Fraction>(caps, "framerate").ToFraction();
         }
 
-        public int Width
-        {
-            get { return width; }
-        }
+        public int Width { get; }
 
-        public int Height
-        {
-            get { return height; }
-        }
+        public int Height { get; }
 
-        public Fraction AspectRatio
-        {
-            get
-            {
-                return aspectRatio;
-            }
-        }
+        public Fraction AspectRatio { get; }
 
-        public Fraction PixelAspectRatio
-        {
-            get { return pixelAspectRatio; }
-        }
+        public Fraction PixelAspectRatio { get; }
 
         /// <summary>
-        /// Computed on each read from width and pixelAspectRatio rather than taken from a stored
-        /// field.
+        /// Computed on each read from Width and PixelAspectRatio.
         /// </summary>
         public double DisplayWidth
         {
             get
             {
-                return this.width * (double)pixelAspectRatio;
+                return Width * (double)PixelAspectRatio;
             }
         }
 
         public double DisplayHeight
         {
-            get { return height; }
+            get { return Height; }
         }
 
         public Fraction DisplayAspectRatio
         {
-            get
-            {
-                return this.pixelAspectRatio * aspectRatio;
-            }
+            get { return PixelAspectRatio * AspectRatio; }
         }
 
-        public Fraction Framerate
-        {
-            get { return framerate; }
-        }
+        public Fraction Framerate { get; }
     }
 }
